While the application is briefly busy, for example with a dialog open, it refuses automation calls, and our wrapper treats that as failure. Property reads and writes, activation and macro runs give up on the first refusal. Creating a wrapper at that moment discards a healthy shared application as if it were dead and replaces it.

Calls made through the application wrapper should wait a few seconds by default for it to become free, then fail as they do now. The wait should be adjustable, with zero turning it off. Creating a wrapper must keep a busy application, without waiting.

Every property and method here except ActiveWindow is a late-bound call on one shared COM object. An automation server that is showing a modal dialog or is in the middle of other work may refuse an incoming call instead of queuing it, and .NET surfaces that refusal as a COMException. The two codes that mean this are RPC_E_CALL_REJECTED, 0x80010001, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Both say that the server is there and the caller should come back later. Nothing in the present members tells them apart from a genuine failure.

The worst effect is in the public constructor. It reads application.Visible to find out whether the held object still responds, and its catch takes any Exception at all as proof that the object is stale and sets the field to null. The header says that a new object is then created. So a dialog left open for a second is enough to lose a working application. The field is static, so every existing wrapper moves to the new object too. IWordApplication is registered as transient, which means this probe runs on each resolve and has many chances to meet a busy moment.

The other members fail more plainly. Documents, Templates, Activedocument, WindowState, Visible and Activate each go straight to the COM object, so a refusal escapes to the caller even if the server would have answered a moment later. A macro run falls into the COMException handler that follows it, on the same footing as a macro that really went wrong, although the macro never started.

I want one place that knows what busy means and one place that waits. IsBusy compares the exception's ErrorCode with the two codes and nothing else. WaitWhileBusy takes the call as a delegate, runs it, and on a busy refusal pauses and tries again while time remains. An exception filter suits this well: when the filter is false the original COMException simply carries on to the caller, with its type and code untouched, so today's handlers keep working.

The alternative is to register a COM message filter, which can retry refused calls for a whole thread. It would also cover the child wrappers, but it needs an interop interface declaration, only works on single-threaded apartment threads, and changes behaviour for every other COM object used on that thread. That is too much reach for a wrapper around one object. Repeating a retry loop in each property is the other obvious route, and it would scatter the timing and the codes over half a dozen members.

For the constructor I choose not to wait at all. The probe only asks whether the server is alive, and a busy refusal already answers that with yes. A separate catch ahead of the general one keeps the held object in that case, and every other exception still marks it stale as before. This keeps construction quick, which matters when a container is doing it, and it avoids the trap of waiting the full time and then throwing the live application away regardless.

The length of the wait becomes a static property, BusyTimeout, since the object it concerns is itself shared. I set the default to five seconds, which is long enough for a save or a quick dialog and short enough that a stuck one is still reported. The clock starts before the first attempt and is consulted only after a refusal, so a call that succeeds at once pays for little more than a delegate and a stopwatch. With zero, or a negative value, the comparison with the elapsed time is false straight away and the first refusal goes to the caller exactly as it does today.

Between attempts I pause for 100 milliseconds with a timed Join on the current thread instead of Sleep. On a single-threaded apartment thread, Sleep does not do the standard COM message pumping, while a timed Join does. If the server is busy because it is calling back into us, sleeping would hold up the very thing we are waiting for. A thread cannot finish while it joins itself, so the call always runs its full interval and works as a plain pause.

Take a read of Visible while a dialog is open for one second. Under the present lines the first attempt is refused with 0x80010001 and the getter throws immediately. Under the new lines the refusal is caught, the call is repeated about every tenth of a second, and the getter returns the real value shortly after the dialog closes. If the dialog stays open, the last refusal comes out a little after five seconds, as the same COMException.

Now take a new wrapper created while the held object answers the probe with 0x8001010A. Today the field becomes null and the application is replaced. Afterwards the field still holds the same object and no time is spent. If the probe instead fails with 0x800706BA, the code for an unavailable RPC server, IsBusy is false, the general catch applies, and the stale object is dropped as it is now.

Repeating a macro run deserves care, because a macro has side effects. A refused call has not been dispatched, so trying again does not run the macro twice. The doubtful case is a macro that itself drives some other busy server and lets that same code escape; the host probably reports macro errors under its own codes, but this should be checked against a real installation. A macro that has already run longer than the timeout is never repeated, because the clock includes the attempt itself. Anyone who needs certainty can set the timeout to zero.

Some details of the dynamic binding have to survive. WaitWhileBusy returns dynamic, so the wrapper constructors and Valor still get a value whose runtime type drives the binding, and the int cast on WindowState still applies to the raw result. The setters and Activate produce nothing useful, so they go through a small Action overload that shares the same loop. Calls that the document and template wrappers make on their own objects stay outside this; only fetching those objects from the application is covered.

Tests can put a fake object behind the internal constructor, since the field is dynamic. I would pin down that a Visible which refuses twice and then answers returns its value after three reads, that a COMException with any other code escapes after one, and that a zero timeout gives a single attempt. For the constructor, a busy fake must still be the shared object afterwards. As both the field and the timeout are static, such tests have to restore them and must not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound COM automation object kept in one static dynamic field that every instance
  * shares, and exposes its documents, templates, active document, window state and visibility
- * through wrapper types, plus Activate and macro runs. The public constructor reuses the shared
- * object if it still answers a property read and otherwise creates a new one; the internal
+ * through wrapper types, plus Activate and macro runs. Calls refused because the application is
+ * busy are repeated for up to BusyTimeout. The public constructor reuses the shared object if it
+ * still answers a property read or is merely busy, and otherwise creates a new one; the internal
  * constructor replaces the shared object for all instances.
  */
 using DraviVex;
@@ -20,6 +21,55 @@
         /// </summary>
         protected static dynamic application;
 
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER: the server is alive but did not
+        // take the call.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+
+        private const int BusyPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long a call is repeated while the application refuses it as busy. Shared by all
+        /// instances; zero reports the first refusal.
+        /// </summary>
+        public static TimeSpan BusyTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        private static bool IsBusy(System.Runtime.InteropServices.COMException exception)
+        {
+            return exception.ErrorCode == CallRejected || exception.ErrorCode == RetryLater;
+        }
+
+        /// <summary>
+        /// Runs the call, repeating it while it is refused as busy and BusyTimeout has not passed.
+        /// Any other exception, and the last refusal, reach the caller unchanged.
+        /// </summary>
+        private static dynamic WaitWhileBusy(Func<dynamic> call)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Runtime.InteropServices.COMException exception)
+                    when (IsBusy(exception) && waited.Elapsed < BusyTimeout)
+                {
+                    // A timed Join keeps pumping COM messages on an STA thread; Sleep does not.
+                    System.Threading.Thread.CurrentThread.Join(BusyPollMilliseconds);
+                }
+            }
+        }
+
+        private static void WaitWhileBusy(Action call)
+        {
+            WaitWhileBusy(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
         public WordApplication()
         {
             try
@@ -27,9 +77,13 @@
                 if (application != null)
                 {
                     // Reading a property probes whether the held COM object still responds; any
-                    // exception marks it stale so it is recreated below.
+                    // exception other than a busy refusal marks it stale so it is recreated below.
                     bool visible = application.Visible;
                 }
+            }
+            catch (System.Runtime.InteropServices.COMException exception) when (IsBusy(exception))
+            {
+                // Only a live application can refuse a call as busy, so the held object is kept.
             }
             catch (Exception)
             {
@@ -52,7 +106,7 @@
         {
             get
             {
-                return ((new WordDocuments(((application)).Documents)));
+                return new WordDocuments(WaitWhileBusy(() => application.Documents));
             }
         }
 
@@ -60,7 +114,7 @@
         {
             get
             {
-                return ((new WordTemplates(((application)).Templates)));
+                return new WordTemplates(WaitWhileBusy(() => application.Templates));
             }
         }
 
@@ -68,7 +122,7 @@
         {
             get
             {
-                return ((new WordDocument(((application)).Activedocument)));
+                return new WordDocument(WaitWhileBusy(() => application.Activedocument));
             }
         }
 
@@ -86,11 +140,11 @@
         {
             get
             {
-                return ((Renravia.Word.WdWindowState)(int)((application)).WindowState);
+                return (Renravia.Word.WdWindowState)(int)WaitWhileBusy(() => application.WindowState);
             }
             set
             {
-                application.WindowState = value;
+                WaitWhileBusy(() => { application.WindowState = value; });
             }
         }
 
@@ -98,17 +152,17 @@
         {
             get
             {
-                return ((((application)).Visible));
+                return WaitWhileBusy(() => application.Visible);
             }
             set
             {
-                application.Visible = value;
+                WaitWhileBusy(() => { application.Visible = value; });
             }
         }
 
         public void Activate()
         {
-            application.Activate();
+            WaitWhileBusy(() => { application.Activate(); });
         }
 
         public Valor Run(string macro, object arg1 = null)
@@ -119,9 +173,9 @@
                 // macro argument.
                 if (((arg1) == null))
                 {
-                    return ((new Valor(((application)).Run(((macro))))));
+                    return new Valor(WaitWhileBusy(() => application.Run(macro)));
                 }
-                return ((new Valor(((application)).Run(((macro)), ((arg1))))));
+                return new Valor(WaitWhileBusy(() => application.Run(macro, arg1)));
             }
             catch (System.Runtime.InteropServices.COMException exception)
             {
